The clock check in the CIRRUS folder test blames the CIRRUS for every scan time more than a day from this PC's clock. A quiet archive, a wrong CIRRUS clock and a wrong PC clock all produce nearly the same warning, so staff cannot tell what to fix. The check should weigh the scan's capture time, the file's write time and this PC's clock together and say which explanation fits. A scan with no usable time should be reported as unchecked. Support details should record the conclusion whenever a warning appears. The one-day limit, skew and clock source stay.

The clock check picks one scan time: the capture time from the header if there is one, otherwise the file's write time. It subtracts this PC's clock and warns when the absolute difference is above one day. Whatever the cause, the sentence opens with "The CIRRUS clock looks wrong". If the scan lies in the past, it adds that this is fine when nobody has scanned since then.

The weakness is that a single difference cannot say which side is wrong. The method receives `pWriteUtcTicks` on every call but looks at it only when `tHeaderLocal` has no value. So the one piece of evidence that separates a quiet archive from a bad clock is in hand and ignored whenever the header is readable, which is probably the usual case.

Take a PC at 12 June 10:00 and a header that says 2 June 09:55. Today `ClockSkewDays` becomes -10.0 and the user gets the wrong-clock sentence plus the reassurance about nobody having scanned. If the file was written on 12 June at 09:58, that reassurance misleads: somebody produced that file two minutes ago, and the header disagrees with it by ten days. If instead the file was written on 2 June at 09:57, the likeliest story is an idle archive, yet the user reads exactly the same words.

With the new rules the first case becomes `CirrusClockOff`: the header is far from the file time, and the file time is close to this PC. The sentence names all three times and blames the CIRRUS clock. The second becomes `BothOlder`: header and file time agree and both lie behind this PC, so the sentence starts from the scan's date, says a quiet archive is fine, and asks for the clocks to be compared only if somebody has scanned since.

The order of the comparisons matters near the limit. With a header 1.04 days old and a file written 0.9 days ago, the file is within a day of the PC and also within a day of the header. Testing file against PC first would accuse the CIRRUS over what is simply yesterday's scan. So I test header against file first, and only when those two disagree do I ask whether the file agrees with the PC.

When header and file agree but are ahead of this PC, I cannot name a culprit honestly. The machine that writes the file may well be the CIRRUS itself, so both stamps can come from one clock. `BothNewer` therefore says that either the CIRRUS is ahead or this PC is behind, and asks for both to be compared. When no two of the three agree, `AllDiffer` points at all three places, including the computer that stores the archive.

`CirrusClockOff` needs one caveat. An old scan that was only just exported or copied can carry an old capture time and a fresh write time, the same pattern as a slow clock. I keep a test-scan hint for that, but only when the scan is behind this PC, since an old export cannot explain a capture time in the future.

If the header is readable but the file time is not usable, there is nothing to cross-check. `HeaderAlone` then keeps the present sentence and the present hint word for word. In the opposite situation, `FileTimeAlone` says plainly that the capture time could not be read and that only the file time was compared, so it no longer claims anything about the CIRRUS clock that the evidence does not support.

That raises the question of what a usable file time is. Today the ticks go straight into `DateTime` on the fallback path: zero ticks produce a date in the year 1 and a wrong-clock warning, and negative ticks make the constructor throw out of the method. I treat anything at or before the zero file time, 1 January 1601, as unset, and anything above `DateTime.MaxValue` as unusable. With no header either, the check says it could not be made and leaves `ClockSkewDays` and `ClockSource` alone, because there is no time to derive them from.

I considered only softening the existing sentence, for instance to "one of the clocks looks wrong". That would be true more often but would still leave staff guessing, while the write time already answers the question in the common cases. Switching the scan time itself to the write time is no better: it would hide a wrong CIRRUS clock as soon as the archive computer keeps good time.

I keep the existing result values stable. The skew is still the chosen scan time minus this PC's clock, rounded to one decimal, and the source is still "header" or "writetime". The comparison stays strictly above one day on the unrounded value, so a skew of 1.04 still shows as 1.0 and still warns, and exactly one day stays quiet. A header in line with this PC stays quiet too, even if the file time is far off, because a file that is merely copied about says nothing against either of the two clocks being checked.

`Detail` gains the verdict, and for every judged warning also the file time's own skew in days with the invariant culture. I add it only when there is a warning, so a check that finds the clocks in line leaves `Detail` as it would today. The values go after whatever is already there, in the same way as the existing `clockHeader=failed` entry. I keep them here and do not add a property to `CirrusProbeResult`, since that type probably has other users and the text field is enough for support.

I separate the decision from the wording. `JudgeArchiveClock` takes every time as an argument and reads no clock, so its cases can be pinned without touching an archive. `DescribeArchiveClock` turns the verdict into the sentence in the current culture, as now. The tolerance gets a name because the same one-day limit now governs three comparisons, and they should not drift apart.

Tests should pin the two June examples, the 1.04 and 0.9 day pair as `BothOlder`, a difference of exactly one day as `InLine`, and a header and file both two days ahead as `BothNewer`. A header twenty days old with a file five days old should give `AllDiffer`. A missing header should give `FileTimeAlone` in both directions, and a missing file time should give `HeaderAlone`. Zero ticks without a header should yield the could-not-check warning and no skew. Anything that matches on the old warning text would need a look, though these sentences are probably only displayed.

@@ -4,8 +4,9 @@
  * starts a follow-up lane, and it always reports a heartbeat at the end. A separate probe path
  * checks the folder grant, resolves the archive layout, warns about drive-letter paths and looks
  * at the newest file, and a clock helper flags a scan time more than a day away from this PC's
- * clock. A sidecar helper copies accepted files and adds the count to a shared counter with an
- * atomic add.
+ * clock. It weighs the capture time, the file's write time and this PC's clock against each other,
+ * so the warning can say which explanation fits. A sidecar helper copies accepted files and adds
+ * the count to a shared counter with an atomic add.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
     public sealed partial class CirrusConnectorService
     {
         /// <summary>
+        /// Two clocks count as agreeing while they are at most this many days apart.
+        /// </summary>
+        private const double ArchiveClockToleranceDays = 1d;
+
+        /// <summary>
+        /// What the capture time, the file's write time and this PC's clock say together.
+        /// </summary>
+        internal enum ArchiveClockVerdict
+        {
+            /// <summary>The scan time agrees with this PC.</summary>
+            InLine,
+
+            /// <summary>Neither a capture time nor a file time could be used.</summary>
+            NoUsableTime,
+
+            /// <summary>The capture time is off and there is no file time to check it against.</summary>
+            HeaderAlone,
+
+            /// <summary>The file time is off and there is no capture time to check it against.</summary>
+            FileTimeAlone,
+
+            /// <summary>The file time agrees with this PC, but the capture time does not.</summary>
+            CirrusClockOff,
+
+            /// <summary>Capture time and file time agree, and both are behind this PC.</summary>
+            BothOlder,
+
+            /// <summary>Capture time and file time agree, and both are ahead of this PC.</summary>
+            BothNewer,
+
+            /// <summary>No two of the three times agree.</summary>
+            AllDiffer
+        }
+
+        /// <summary>
         /// Copies each existing source file into the sidecar folder, replacing an older copy.
         /// A failure is recorded as a flag; the count of copied files is added to the
         /// sidecar counter and returned.
@@ -165,10 +201,14 @@
         /// <summary>
         /// Compares the scan time of one archive file (its header, else its write time)
         /// with this PC's clock and adds a warning when they differ by more than a day.
+        /// When both times are known, the write time decides which explanation the warning
+        /// gives. A file without any usable time is reported as not checked.
         /// </summary>
         private static async Task ProbeArchiveClockAsync(CirrusFileSystemAdapter pProbeFs, string pBucket, string pName, CirrusProbeResult pResult, long pWriteUtcTicks, List<string> pWarnings)
         {
             DateTime? tHeaderLocal = null;
+            // Needed even when the header is readable, because it is the cross-check for it.
+            DateTime? tWriteLocal = ArchiveWriteTimeLocal(pWriteUtcTicks);
             try
             {
                 // Each step runs under LookupTimeout with no outer cancellation. A null stream
@@ -189,7 +229,7 @@
             catch (Exception tException)
             {
                 // The failure is added to the existing detail instead of ending the probe, and the
-                // check goes on with the file's write time.
+                // check goes on with the file's write time, if that is usable.
                 pResult.Detail = (pResult.Detail ?? string.Empty) + " clockHeader=failed " + CirrusIoFailure.Describe(tException);
             }
             DateTime tNow = DateTime.Now;
@@ -201,26 +241,83 @@
             }
             else
             {
-                // The write time is read as UTC ticks and converted to local time, so it can be
-                // compared with DateTime.Now.
-                tScanTime = new DateTime(pWriteUtcTicks, DateTimeKind.Utc).ToLocalTime();
+                // Without any usable time there is nothing to compare. The skew and the source stay
+                // unset, and the user is told that the check was not made.
+                if (!tWriteLocal.HasValue)
+                {
+                    pResult.Detail = (pResult.Detail ?? string.Empty) + " clockVerdict=" + ArchiveClockVerdict.NoUsableTime;
+                    pWarnings.Add("The CIRRUS clock could not be checked, because the latest scan carries no usable time. Take a test scan and press 'Test CIRRUS folder' again.");
+                    return;
+                }
+                // The write time is already in local time, so it can be compared with DateTime.Now.
+                tScanTime = tWriteLocal.Value;
                 pResult.ClockSource = "writetime";
             }
             // A negative skew means the scan is older than this PC's clock. For example, a scan
-            // two days before now gives -2.0, which adds the warning plus the test-scan hint.
+            // two days before now gives -2.0. The skew alone only says that something is off; the
+            // verdict below says what.
             double tSkewDays = (tScanTime - tNow).TotalDays;
             // The rounded value is only for display. The threshold test uses the unrounded skew,
             // so 1.04 is shown as 1.0 but still warns.
             pResult.ClockSkewDays = Math.Round(tSkewDays, 1);
-            if (Math.Abs(tSkewDays) > 1d)
-            {
-                string tWarning = "The CIRRUS clock looks wrong (scan time " + tScanTime.ToString("g", CultureInfo.CurrentCulture) + ", this PC " + tNow.ToString("g", CultureInfo.CurrentCulture) + "); scans will not come in as new until it is fixed.";
-                if (tSkewDays < 0d)
-                {
-                    tWarning += " If nobody has scanned on the CIRRUS since then, this is fine: take a test scan and press 'Test CIRRUS folder' again.";
-                }
-                pWarnings.Add(tWarning);
-            }
+            ArchiveClockVerdict tVerdict = JudgeArchiveClock(tScanTime, tHeaderLocal.HasValue, tWriteLocal, tNow);
+            if (tVerdict != ArchiveClockVerdict.InLine)
+            {
+                // The verdict goes to the detail only together with a warning, so the detail of a
+                // probe with good clocks does not grow.
+                string tFileSkew = tWriteLocal.HasValue ? (tWriteLocal.Value - tNow).TotalDays.ToString("0.0", CultureInfo.InvariantCulture) : "(unknown)";
+                pResult.Detail = (pResult.Detail ?? string.Empty) + " clockVerdict=" + tVerdict + " clockFileSkewDays=" + tFileSkew;
+                pWarnings.Add(DescribeArchiveClock(tVerdict, tScanTime, tWriteLocal, tNow));
+            }
+        }
+
+        /// <summary>
+        /// Converts the write time of an archive file to local time. Returns null when the
+        /// ticks are unset or outside the range of a date.
+        /// </summary>
+        private static DateTime? ArchiveWriteTimeLocal(long pWriteUtcTicks)
+        {
+            // An unset file time reads as 1601-01-01 UTC, the zero of the Windows file clock.
+            if (pWriteUtcTicks <= DateTime.FromFileTimeUtc(0L).Ticks || pWriteUtcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTime(pWriteUtcTicks, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// True while two local times are no further apart than the clock tolerance.
+        /// </summary>
+        private static bool ArchiveClocksAgree(DateTime pFirst, DateTime pSecond)
+        {
+            return Math.Abs((pFirst - pSecond).TotalDays) <= ArchiveClockToleranceDays;
+        }
+
+        /// <summary>
+        /// Decides which explanation fits the scan time, the file time and this PC's clock.
+        /// All times are local and passed in; no clock is read here.
+        /// </summary>
+        internal static ArchiveClockVerdict JudgeArchiveClock(DateTime pScanTime, bool pFromHeader, DateTime? pFileTime, DateTime pNow)
+        {
+            if (ArchiveClocksAgree(pScanTime, pNow))
+            {
+                return ArchiveClockVerdict.InLine;
+            }
+            if (!pFromHeader)
+            {
+                return ArchiveClockVerdict.FileTimeAlone;
+            }
+            if (!pFileTime.HasValue)
+            {
+                return ArchiveClockVerdict.HeaderAlone;
+            }
+            // Header against file comes before file against PC. A scan 1.04 days old in a file 0.9
+            // days old is yesterday's scan, not a wrong CIRRUS clock.
+            if (ArchiveClocksAgree(pScanTime, pFileTime.Value))
+            {
+                return (pScanTime < pNow) ? ArchiveClockVerdict.BothOlder : ArchiveClockVerdict.BothNewer;
+            }
+            return ArchiveClocksAgree(pFileTime.Value, pNow) ? ArchiveClockVerdict.CirrusClockOff : ArchiveClockVerdict.AllDiffer;
         }
 
         private static async Task<CirrusProbeResult> ProbeTask()
@@ -301,5 +398,41 @@
             // The value is returned after the finally has run, so ElapsedMs is always filled in.
             return tResult;
         }
+
+        /// <summary>
+        /// Builds the user sentence for a clock verdict that needs a warning.
+        /// </summary>
+        private static string DescribeArchiveClock(ArchiveClockVerdict pVerdict, DateTime pScanTime, DateTime? pFileTime, DateTime pNow)
+        {
+            const string tRetest = "take a test scan and press 'Test CIRRUS folder' again.";
+            string tScanText = pScanTime.ToString("g", CultureInfo.CurrentCulture);
+            string tPcText = pNow.ToString("g", CultureInfo.CurrentCulture);
+            string tFileText = pFileTime.HasValue ? pFileTime.Value.ToString("g", CultureInfo.CurrentCulture) : "unknown";
+            string tAllTimes = "(scan time " + tScanText + ", file written " + tFileText + ", this PC " + tPcText + ")";
+            bool tBehind = pScanTime < pNow;
+            string tText;
+            switch (pVerdict)
+            {
+                case ArchiveClockVerdict.CirrusClockOff:
+                    tText = "The CIRRUS clock looks wrong " + tAllTimes + "; scans will not come in as new until it is fixed.";
+                    // An old scan that was exported today looks the same as a slow clock. A capture
+                    // time in the future has no such excuse.
+                    return tBehind ? tText + " If this is an old scan that was only just exported or copied, " + tRetest : tText;
+                case ArchiveClockVerdict.BothOlder:
+                    return "The latest CIRRUS scan is from " + tScanText + " (this PC " + tPcText + "). If nobody has scanned on the CIRRUS since then, this is fine: " + tRetest + " If somebody has, compare the clocks of the CIRRUS and this PC; scans will not come in as new until they agree.";
+                case ArchiveClockVerdict.BothNewer:
+                    return "The latest CIRRUS scan is dated ahead of this PC " + tAllTimes + ". Either the CIRRUS clock is ahead or the clock of this PC is behind; compare both. Scans will not come in as new until they agree.";
+                case ArchiveClockVerdict.AllDiffer:
+                    tText = "The times of the latest CIRRUS scan do not fit together " + tAllTimes + ". Check the clocks of the CIRRUS, of the computer that stores the archive and of this PC.";
+                    return tBehind ? tText + " If nobody has scanned lately, first " + tRetest : tText;
+                case ArchiveClockVerdict.FileTimeAlone:
+                    tText = "The capture time of the latest CIRRUS scan could not be read, so only its file time was compared (file written " + tFileText + ", this PC " + tPcText + ").";
+                    return tText + (tBehind ? " If nobody has scanned on the CIRRUS since then, this is fine: " + tRetest : " Either the clock that stamped the file is ahead or the clock of this PC is behind; compare both.");
+                default:
+                    // Only the capture time is known, so nothing can confirm or excuse it.
+                    tText = "The CIRRUS clock looks wrong (scan time " + tScanText + ", this PC " + tPcText + "); scans will not come in as new until it is fixed.";
+                    return tBehind ? tText + " If nobody has scanned on the CIRRUS since then, this is fine: " + tRetest : tText;
+            }
+        }
     }
 }
